Answering a video call always uses microphone 0 and speaker 0. Someone whose headset has another index cannot take the call on it, and this class offers no way to move to it mid-call.

Let the application choose the microphone and speaker by index, and read back the current choice. The choice should hold for every call answered afterwards and also take effect on a one-to-one call already running. A negative index should be refused, leaving the choice as it was. Without a choice, answering must behave as today. Camera selection and the set-up of outgoing calls are out of scope.

When a call is answered, the connection gets its video capturer and tracks, and then Media_SetAudioMicrophoneDevice and Media_SetAudioSpeakerDevice are each called with a literal 0. VideoAnswer takes no parameters, so nothing outside can influence those two numbers. The native helpers clearly accept a device index for the connection; the class simply never lets anyone supply one. On a machine where device 0 is the built-in microphone and the headset is device 2, the answered call goes to the built-in one.

The obvious route is two optional parameters on VideoAnswer. That would compile for the incoming-call view model, which calls it with no arguments, but it only helps at the moment of answering, and every answering path would have to carry the numbers along. People often notice the wrong microphone once they are already talking. I prefer a choice held by the service: it is made once, VideoAnswer reads it, and the same operation can push it to a call that is under way. The signature of VideoAnswer stays exactly as it is.

So I add two static properties, MicrophoneIndex and SpeakerIndex, readable from outside and settable only inside the class. As plain int properties they start at 0, which is the value the literals have now. SelectAudioDevices takes both indices, stores them, and applies them at once when CurrentStatu is P2Ping. A small private method, ApplyAudioDevices, makes the two native calls with the stored values, so answering and switching cannot drift apart. In VideoAnswer it sits where the two literal calls are, after Media_AddTracks and before the remote offer is applied, so the order of the media steps is kept.

Take an application that never chooses anything. Today the helpers receive microphone 0 and speaker 0; with the new lines both properties are still 0 and the helpers receive the same pair in the same order. Now take SelectAudioDevices(2, 1) while idle, followed by answering. At present there is no way to express that and the pair is 0 and 0. Afterwards the method returns true, makes no native call yet, and the answer passes 2 for the microphone and 1 for the speaker. The next answered call uses 2 and 1 again, because nothing resets the choice.

A negative index is the one value I can judge wrong here. SelectAudioDevices(-1, 1) returns false before storing anything, so a half-valid pair does not change the speaker alone. I return a bool instead of throwing because the public operations around it report their outcome that way. An index above the number of devices is harder: these lines hold no device count, so I do not invent a limit. Such a value is stored and handed to the native helper, and the comment tells the caller that the upper end is not checked.

The P2Ping test matters because PeerConntationId may still hold the id of a finished call when no call is running. Sending device changes to a closed connection would be pointless at best. Outgoing calls probably reach the same status once connected, in which case switching works for them too, but that still has to be checked, as does whether the native library accepts a new index on a live connection.

I leave the camera alone. Media_SetVideoCapturer also gets a 0, but it comes with an IntPtr.Zero and a null, and I cannot tell from the call whether that 0 is a device index. The outgoing connection is probably built when the user lookup is answered, away from this class, so a choice made before dialling does not reach it through this change. The comment on SelectAudioDevices therefore promises only answered calls and the running one.

A test with the native helpers replaced should pin down four things: the default answer passes 0 and 0; a choice made while idle triggers no native call but is used by the next answer; a choice made during P2Ping reaches the current connection immediately; and a negative value in either position returns false with both properties unchanged.

@@ -18,6 +18,16 @@
     {
         static Thread setRemoteCandidataThread = new Thread(SetRemoteCandidataLoop);
         static volatile bool isAnswering = false;
+
+        /// <summary>
+        /// Index of the microphone used for calls; 0 until SelectAudioDevices changes it.
+        /// </summary>
+        public static int MicrophoneIndex { get; private set; }
+
+        /// <summary>
+        /// Index of the speaker used for calls; 0 until SelectAudioDevices changes it.
+        /// </summary>
+        public static int SpeakerIndex { get; private set; }
 
         private static void SetRemoteCandidataLoop()
         {
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// Answers the incoming call whose offer is in P2PAnswerObject.
+        /// Answers the incoming call whose offer is in P2PAnswerObject, with the microphone and
+        /// speaker chosen through SelectAudioDevices.
         /// </summary>
         public static bool VideoAnswer()
         {
@@ -81,8 +92,7 @@
 
                     DeviceHelper.Media_SetVideoCapturer(P2PData.Instance.PeerConntationId, 0, IntPtr.Zero, null);
                     ConversationHelper.Media_AddTracks(P2PData.Instance.PeerConntationId, 0, 0);
-                    DeviceHelper.Media_SetAudioMicrophoneDevice(P2PData.Instance.PeerConntationId, 0);
-                    DeviceHelper.Media_SetAudioSpeakerDevice(P2PData.Instance.PeerConntationId, 0);
+                    ApplyAudioDevices();
                     // The remote offer must be applied before CreateAnswer, so the answer can be
                     // built from it.
                     ConversationHelper.Media_SetRemoteDescription(P2PData.Instance.PeerConntationId, P2PData.Instance.P2PAnswerObject.sdpType,
@@ -140,6 +150,32 @@
             bool b= ConversationHelper.Media_ClosePeerConnection(P2PData.Instance.PeerConntationId);
             return b;
         }
+
+        /// <summary>
+        /// Chooses the microphone and speaker for calls answered from now on, and switches the
+        /// one-to-one call that is running, if there is one. Returns false and keeps the present
+        /// choice when an index is negative; the upper end is not checked here.
+        /// </summary>
+        public static bool SelectAudioDevices(int microphoneIndex, int speakerIndex)
+        {
+            if (microphoneIndex < 0 || speakerIndex < 0)
+                return false;
+
+            MicrophoneIndex = microphoneIndex;
+            SpeakerIndex = speakerIndex;
+
+            // Outside a call PeerConntationId may still be that of a closed connection.
+            if (CommonData.Instance.CurrentStatu == CurrentStatus.P2Ping)
+                ApplyAudioDevices();
+            return true;
+        }
+
+        private static void ApplyAudioDevices()
+        {
+            DeviceHelper.Media_SetAudioMicrophoneDevice(P2PData.Instance.PeerConntationId, MicrophoneIndex);
+            DeviceHelper.Media_SetAudioSpeakerDevice(P2PData.Instance.PeerConntationId, SpeakerIndex);
+        }
+
         private static void Hungup(string reason)
         {
             XmppSendInfoHelper.Instance.AddMessage(new List<string> { "session-terminate", reason });
